The era panel prices the next era once, when it is filled in, and the level button later trusts that snapshot. If resources are spent elsewhere while the panel stays open, a click still takes the full price and can push stocks below zero, and the era still rises. The panel also gives no sign of which resource is short: the player sees "need" and "have" numbers and has to compare them by eye. The upgrade should only go through when the stock covers the price at the moment of the click. Each needed resource that the stock does not cover should stand out in red, and go back to its normal look once it is covered or no price applies.

Today SetInfo does two jobs at once. It fills in the labels, and it decides affordability. It builds onePrice from GameTextManager.shiDaiTotal[index + 1] and sets canBuilt to true only when all four of GetBuluo_resourceNum(0..3) meet their price. ClickBtn_Level then checks nothing but canBuilt. If the flag is set, it subtracts onePrice from each stock and calls SetCentury(GetCentury() + 1). The comment on the fields says this outright: both values are snapshots from the last SetInfo, used as they were then.

That snapshot is the weakness. Nothing ties the stock at click time to the stock SetInfo saw. The panel is only hidden on close, not destroyed, so it can stay open across other activity, and the main UI redraws resources on its own schedule. Here is an example input. Century is 0, the entry-1 price asks for 100 food, and SetInfo runs while food is 120. canBuilt becomes true. If 50 food is spent somewhere else before the click, the present click reads 70, writes 70 − 100 = −30 through SetBuluo_resourceNum, and raises the century to 1. The same happens for any of the four resources. Only the redraw after the click shows the damage.

The fix I want is a second check at the point of spending. ClickBtn_Level should go ahead only when canBuilt is set and the current stock still covers onePrice. I put the comparison in one helper, HasEnough. SetInfo then uses it to set canBuilt, and the click uses it for the recheck. That way the rule lives in one place instead of a four-clause condition in SetInfo. In the example above, the new click finds 70 < 100 and spends nothing. It leaves the century at 0, redraws the main UI and runs SetInfo again, which now reports canBuilt false. With enough stock, say 150 food and the other three covered, the click takes the same path as today: food goes to 50 and the century goes to 1.

I considered simply calling SetInfo at the start of the click and dropping the cached price. That would work, but SetInfo also rewrites every label. The click already ends with SetInfo after UpdateUI, so running it twice per click only to recompute a price is wasteful. The recheck only needs the four stock reads. I keep onePrice and canBuilt as the panel's record of the shown price, and the click still spends exactly what the labels showed. I also keep the existing guard that canBuilt stays false until SetInfo has run. Because of the && it short-circuits, HasEnough never sees a null onePrice before the first SetInfo.

I also thought about disabling the level button when the era cannot be raised. A click on an unaffordable or top-era panel today is harmless: it spends nothing, redraws the UI and refreshes the panel. Tests that drive the panel may click it in any state, so I leave the button always clickable and keep that refresh behaviour unchanged.

The second half of the task is the shortfall display. I colour each resouce_need label red when its stock is below its price, and restore its own colour otherwise. The labels come from the scene with whatever colour was set up there, so I do not hard-code a "normal" colour. The first time the panel marks them, it captures each label's colour into an array and restores from that. The capture happens lazily inside the marking helper, not in Start. SetInfo is public and could be called before Start has run, so capturing in Start would risk restoring to default colours.

At the top century, onePrice is all zeros and the labels read "无". A zero price can never be short, so passing the price would already restore the colours. Passing null makes the intent explicit: no price applies, so every label goes back to normal. This matters after the final upgrade. The click from century 1 to 2 runs SetInfo, which switches to the "无" branch. Any red left over from century 1 pricing must not survive on a label that no longer shows a price. The label texts themselves ("无", the price numbers, the have numbers, the era name with "(最高)") stay character for character as they are.

While I am in SetInfo, I tidy its repeated code, since the shortfall marking would otherwise add a fifth copy of the same four-resource pattern. I read GetCentury() once into index at the top and use it in the era-name branches and the price branches. Previously it was read up to five separate times. Nothing between those reads changes the century, so the value is the same. The four have labels and the four need labels are filled in loops. The literal 4 and 2 become priceCount and maxCentury, but the comparisons are unchanged: index < maxCentury prices entry index + 1, and index == maxCentury shows "无". The four price fields are still read by name into onePrice[0..3] in food, wood, stone, gold order. I take the shiDaiTotal entry once with var, so I do not need to name its type. The comment that horses, id 4, are not part of the cost stays next to the affordability line, because the loops still stop at 4.

Nothing a caller touches changes name or shape. resouce_need and resouce_have remain public four-element label arrays, and the scene setup still assigns them the same way. SetInfo remains public and parameterless. The panel object is still found and shown by the same name. The new members are private. The file header comment and the field comment both describe the snapshot semantics, so both need rewording. They should say that the click checks the cached price against the stock again, and that short resources are marked in red.

For tests, the clearest case is the stale one. Open the panel with enough of everything, lower one stock below its price, click, and expect the century unchanged and no stock reduced. The affordable path should still take exactly the shown price and raise the century by one. A colour test should set one resource short and check that only that need label turns red. Then top it up, call SetInfo, and check that the label returns to its original colour. Finally, upgrade to century 2 and confirm that all four need labels read "无" and carry their original colours.

@@ -1,7 +1,8 @@
 /*
  * Shows the tribe's current era and the cost of the next one, and performs the upgrade. SetInfo
- * reads a four-resource price from GameTextManager.shiDaiTotal[century + 1] and caches whether
- * current stock covers it. The level button then spends that cached price and raises the century
+ * reads a four-resource price from GameTextManager.shiDaiTotal[century + 1], caches whether
+ * current stock covers it and marks each needed resource that falls short in red. The level button
+ * checks that cached price against the stock once more, then spends it and raises the century
  * by one. After each click the main UI is redrawn and SetInfo runs again to price the following
  * era. Century 2 is the highest; closing hides the panel rather than destroying it.
  */
@@ -17,11 +18,23 @@
     public UILabel[] resouce_have;
 
     /// <summary>
-    /// Price for resource ids 0 to 3, plus whether stock covered it; both are snapshots from the
-    /// last SetInfo, and the level button uses them as they were then.
+    /// Price for resource ids 0 to 3, plus whether stock covered it; both come from the last
+    /// SetInfo. The level button checks the price against the stock again before spending it.
     /// </summary>
     int[] onePrice;
     bool canBuilt;
+
+    /// <summary>
+    /// Number of resources the era price covers, and the highest century.
+    /// </summary>
+    const int priceCount = 4;
+    const int maxCentury = 2;
+
+    /// <summary>
+    /// Colour each need label had before the panel first marked it, so it can be restored.
+    /// </summary>
+    Color[] needColors;
+    static readonly Color shortColor = Color.red;
 
     #region 初始化面板
     // Start is called before the first frame update
@@ -46,10 +59,11 @@
     void ClickBtn_Level()
     {
         // canBuilt stays false until SetInfo has run, so an earlier click spends nothing and never
-        // reads the still-null onePrice.
-        if (canBuilt) {
+        // reads the still-null onePrice. The stock is checked again here, because resources may
+        // have been spent elsewhere since SetInfo priced the era.
+        if (canBuilt && HasEnough(onePrice)) {
             int resourceNow;
-            for (int i = 0; i < 4; i++) {
+            for (int i = 0; i < priceCount; i++) {
                 resourceNow = GameDataManager.GetBuluo_resourceNum(i);
                 resourceNow -= onePrice[i];
                 GameDataManager.SetBuluo_resourceNum(i, resourceNow);
@@ -64,15 +78,48 @@
     }
     #endregion
 
+    #region 资源检查
+    /// <summary>
+    /// True when the current stock of resource ids 0 to 3 covers every entry of price.
+    /// </summary>
+    bool HasEnough(int[] price)
+    {
+        for (int i = 0; i < priceCount; i++) {
+            if (GameDataManager.GetBuluo_resourceNum(i) < price[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Colours each need label red when the stock of that resource is below its price, and back to
+    /// its own colour otherwise. A null price restores every label.
+    /// </summary>
+    void MarkShortfall(int[] price)
+    {
+        if (needColors == null) {
+            needColors = new Color[priceCount];
+            for (int i = 0; i < priceCount; i++) {
+                needColors[i] = resouce_need[i].color;
+            }
+        }
+        for (int i = 0; i < priceCount; i++) {
+            bool isShort = price != null && GameDataManager.GetBuluo_resourceNum(i) < price[i];
+            resouce_need[i].color = isShort ? shortColor : needColors[i];
+        }
+    }
+    #endregion
+
     #region 设定所有显示内容
     public void SetInfo() {
-        if (GameDataManager.GetCentury() < 2) {
+        int index = GameDataManager.GetCentury();
+        if (index < maxCentury) {
             myShiDai.text = GameDataManager.GetCenturyName();
-        } else if (GameDataManager.GetCentury() == 2) {
+        } else if (index == maxCentury) {
             myShiDai.text = GameDataManager.GetCenturyName() + "(最高)";
         }
 
-        int index = GameDataManager.GetCentury();
         if (index == 0) {
             info.text = "升级至铜器时代，可以将当前的初级士兵，提升至中级。大幅度提高士兵的攻击力和防御力。";
         } else if (index == 1) {
@@ -81,37 +128,35 @@
             info.text = "已经拥有了高级士兵，士兵已经达到最大的攻击力和防御力。";
         }
 
-        resouce_have[0].text = GameDataManager.GetBuluo_resourceNum(0).ToString();
-        resouce_have[1].text = GameDataManager.GetBuluo_resourceNum(1).ToString();
-        resouce_have[2].text = GameDataManager.GetBuluo_resourceNum(2).ToString();
-        resouce_have[3].text = GameDataManager.GetBuluo_resourceNum(3).ToString();
+        for (int i = 0; i < priceCount; i++) {
+            resouce_have[i].text = GameDataManager.GetBuluo_resourceNum(i).ToString();
+        }
 
-        onePrice = new int[4];
-        if (GameDataManager.GetCentury() < 2) {
+        onePrice = new int[priceCount];
+        if (index < maxCentury) {
             // The price is for the next era: century 0 reads entry 1, and century 1 reads entry 2.
-            onePrice[0] = GameTextManager.shiDaiTotal[index + 1].price_food;
-            onePrice[1] = GameTextManager.shiDaiTotal[index + 1].price_wood;
-            onePrice[2] = GameTextManager.shiDaiTotal[index + 1].price_stone;
-            onePrice[3] = GameTextManager.shiDaiTotal[index + 1].price_gold;
+            var next = GameTextManager.shiDaiTotal[index + 1];
+            onePrice[0] = next.price_food;
+            onePrice[1] = next.price_wood;
+            onePrice[2] = next.price_stone;
+            onePrice[3] = next.price_gold;
 
-            resouce_need[0].text = onePrice[0].ToString();
-            resouce_need[1].text = onePrice[1].ToString();
-            resouce_need[2].text = onePrice[2].ToString();
-            resouce_need[3].text = onePrice[3].ToString();
-
-            canBuilt = false;
-            // All four resources must meet their price; horses (id 4) are not part of the cost.
-            if (GameDataManager.GetBuluo_resourceNum(0) >= onePrice[0] && GameDataManager.GetBuluo_resourceNum(1) >= onePrice[1] && GameDataManager.GetBuluo_resourceNum(2) >= onePrice[2] && GameDataManager.GetBuluo_resourceNum(3) >= onePrice[3]) {
-                canBuilt = true;
+            for (int i = 0; i < priceCount; i++) {
+                resouce_need[i].text = onePrice[i].ToString();
             }
 
-        } else if (GameDataManager.GetCentury() == 2) {
-            resouce_need[0].text = "无";
-            resouce_need[1].text = "无";
-            resouce_need[2].text = "无";
-            resouce_need[3].text = "无";
-            // At the top century no price is shown and the level button spends nothing.
+            // All four resources must meet their price; horses (id 4) are not part of the cost.
+            canBuilt = HasEnough(onePrice);
+            MarkShortfall(onePrice);
+
+        } else if (index == maxCentury) {
+            for (int i = 0; i < priceCount; i++) {
+                resouce_need[i].text = "无";
+            }
+            // At the top century no price is shown, no label is marked short and the level button
+            // spends nothing.
             canBuilt = false;
+            MarkShortfall(null);
         }
 
     }
